The test that hides the job configuration file to check the "Configuration file is missing" failure can leave the real file aside. If an earlier run stopped before its finally block ran, the leftover hidden copy makes the test fail at its first step on every later run until someone cleans it up by hand. If the job writes a file of its own under that name while the real one is hidden, restoring it throws, masks the real assertion and leaves the real configuration aside for the tests that follow. The test should recover from both cases and confirm the file is back.

The test builds the path of WrenchConfig.xml next to the application and moves it to the same name with ".away" appended. Inside a try block it runs the CorrespondenceNotification job through TestDatabase.Run and expects -1 plus a reason containing "Configuration file is missing". The finally block moves ".away" back. Both moves use File.Move, which throws when the source is missing or the destination already exists. Neither move checks for either case.

The first weakness is an interrupted run. If the test process is killed between the two moves, the disk holds WrenchConfig.xml.away and no WrenchConfig.xml. On the next run the first File.Move throws FileNotFoundException. That happens before the try block, so nothing restores the file. The test fails, and any later test that needs the job configuration fails with it. This repeats on every run until someone renames the file by hand. If both files exist instead, the move throws IOException for the existing destination, and the result is the same.

The second weakness is in the finally block. If RunJob, on finding no configuration, writes a default file under the same name (which it may well do), the restoring File.Move meets an existing destination and throws. In C# an exception thrown from finally replaces the one in flight. So a failing Assert.Equal or Assert.Contains gets reported as an unrelated IOException. Worse, the real configuration stays renamed for every test that runs afterwards. The test meant to confirm the reason for a failure can hide that reason and damage the environment at the same time.

Take two concrete states. First, after a killed run the folder has only WrenchConfig.xml.away. Today the test throws at the first move and nothing is put back. With the fix, the leftover copy is moved back first, then hidden again, the job runs, and the file is restored. Second, suppose the job writes a fresh WrenchConfig.xml while the real one is away. Today the finally block throws "file already exists" and the real file stays at ".away". With the fix, the file the job wrote is deleted and the real one moves back.

I want the hiding and the restoring in two small private static helpers on the test class, with the file name and the ".away" suffix as private constants. The test body then reads as what it checks. The two steps also agree on the suffix because neither repeats it. Wrapping the existing two lines in Exists checks would also work, but it would crowd the test. The helpers carry comments explaining why each check is there, which matters because the reasons are about earlier runs and job side effects, not the assertion itself. Everything stays fully qualified with System.IO and System.Windows.Forms.Application.StartupPath, as the file already does, so no using directive is needed.

The recovery rule needs care. If ".away" exists when the test starts, it can only be the real configuration left by an earlier run of this test, because nothing else creates that name. So it wins. Any WrenchConfig.xml standing next to it is deleted, the real one is moved back, and then the normal move aside proceeds. On restore, any file under the real name is deleted before the move. That file can only have appeared while the real one was hidden.

I also want to sharpen the test so it checks its own setup. Inside the try block, before running the job, it asserts that WrenchConfig.xml no longer exists. That proves the job really runs without its configuration rather than passing by accident. After the finally block it asserts that the file exists again, so a faulty restore shows up in this test instead of in whichever test happens to run next. The existing checks on -1 and the "Configuration file is missing" text stay exactly as they are.

One thing I leave alone: xUnit runs test classes in parallel by default. Another class reading WrenchConfig.xml at the same moment could still see it missing. Fixing that needs a shared collection across classes, which goes beyond this file.

The header comment promises that the job fails with a readable reason when the file is absent. I extend it to say the hidden file must be back in place afterwards, even after an interrupted run or a file written by the job. The other tests in the class — configuration loading, AlignText, RemoveMessageTag and GetObjectTypeCode — are untouched, and nothing outside the class calls the new private members.

@@ -1,7 +1,9 @@
 /*
  * Checks start-up and helper behaviour. Building a SchedulerTools must load settings from the test
  * database and the config files. A job must fail with a readable reason when its config file is
- * absent. The text helpers of Nucleus_GateWay and the object-type mapping of Enumerators must give
+ * absent, and the hidden file must be back in place afterwards even when an earlier run was cut
+ * short or the job wrote a file of its own under that name. The text helpers of Nucleus_GateWay
+ * and the object-type mapping of Enumerators must give
  * the expected results. Tests that read the database call TestDatabase.Reset first, so each one
  * starts from the same seeded rows.
  */
@@ -12,6 +14,10 @@
 {
     public class StartTests
     {
+        // The job configuration file and the suffix it carries while a test hides it.
+        private const string ConfigFileName = "WrenchConfig.xml";
+        private const string AwaySuffix = ".away";
+
         [Fact]
         public void OpenConfigReadsAndDecryptsTheConfiguration()
         {
@@ -32,20 +38,22 @@
         [Fact]
         public void AJobWithoutItsConfigurationFileFailsWithTheReason()
         {
-            string sConfig = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "WrenchConfig.xml");
             // The file is moved rather than deleted, so the finally block can restore it for the
             // tests that run after this one.
-            System.IO.File.Move(sConfig, sConfig + ".away");
+            string sConfig = HideConfigFile();
             try
             {
+                // The job must really run without its configuration.
+                Assert.False(System.IO.File.Exists(sConfig));
                 // RunJob reports failure as -1 and puts the reason in sErr.
                 Assert.Equal(-1, TestDatabase.Run("CorrespondenceNotification", out _, out string sErr));
                 Assert.Contains("Configuration file is missing", sErr);
             }
             finally
             {
-                System.IO.File.Move(sConfig + ".away", sConfig);
+                RestoreConfigFile(sConfig);
             }
+            Assert.True(System.IO.File.Exists(sConfig));
         }
 
         [Fact]
@@ -83,5 +91,32 @@
             // a plain Exception carrying this message.
             Assert.Equal("Object type undefined!", Assert.Throws<System.Exception>(() => Enumerators.GetObjectTypeCode("PRODUCTSTRUCTURE")).Message);
         }
+
+        // Moves the job configuration aside and returns its path. Only this class creates the
+        // ".away" name, so a copy found there is the real configuration left by a run that stopped
+        // before its finally block; it is put back first, replacing any file under the real name.
+        private static string HideConfigFile()
+        {
+            string sConfig = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, ConfigFileName);
+            string sAway = sConfig + AwaySuffix;
+            if (System.IO.File.Exists(sAway))
+            {
+                if (System.IO.File.Exists(sConfig))
+                    System.IO.File.Delete(sConfig);
+                System.IO.File.Move(sAway, sConfig);
+            }
+            System.IO.File.Move(sConfig, sAway);
+            return sConfig;
+        }
+
+        // Puts the hidden configuration back. A file the job wrote under the same name while the
+        // real one was away is deleted first; otherwise File.Move would throw from the finally
+        // block, hide the assertion that failed and leave the real file aside for later tests.
+        private static void RestoreConfigFile(string sConfig)
+        {
+            if (System.IO.File.Exists(sConfig))
+                System.IO.File.Delete(sConfig);
+            System.IO.File.Move(sConfig + AwaySuffix, sConfig);
+        }
     }
 }
